A localized label can only show the string under its key exactly as written. When a translation has a numbered placeholder for a count or a name, the caller must build the sentence and set it as plain text. That drops the key, so the label keeps the old language after a switch. Labels should accept values for the placeholders, including values that are string keys themselves, allow a single value to be changed, and follow language changes with everything in place. A translation whose placeholders don't fit the values should show unfilled, and labels without values must behave as today.

The label has two ways to receive content today. SetStringKey stores the key and calls Refresh, which puts whatever StringGetter returns straight into _content. SetText stores the caller's string and sets StringKey to null. The class summary spells out the consequence: a plain string is left alone by a language change. Neither route fits a translated sentence with a value inside it.

Take a key whose English string is "Defeat {0} enemies" and whose German string is "Besiege {0} Gegner", with a count of 5. Through SetStringKey the present Refresh assigns "Defeat {0} enemies" to _content, so the player sees the raw placeholder. Through SetText the caller can pass "Defeat 5 enemies", which looks right, but StringKey is now null and the label stays English after a switch to German. The information needed to rebuild the sentence, the key and the number, is lost at that moment.

The cause is that the label remembers only half of what the sentence is made of. It owns the key and it is the place that reads the string again, so it should own the values too. Then Refresh can rebuild the full text at any time. With the values kept, the same example gives "Defeat 5 enemies" first and "Besiege 5 Gegner" after the language changes, with no work for the caller.

The alternative is to leave formatting to each screen and have it listen for the language change itself. That repeats a job this class already claims in its summary, and a screen that forgets it gets a stale label without any visible error. Keeping a finished string and trying to translate it afterwards is not possible at all. So I extend the key route and leave SetText as the route for text that really is plain.

The entry point is a second SetStringKey that takes the key and any number of values. A call with only a key still binds to the existing one-parameter method, because C# prefers it over the expanded params form. The boss gauge and the popups pass just a key, so they keep compiling and keep getting the string as it stands.

The one-parameter method has to clear the stored values. A label can be reused for another key, and a 5 left from the previous sentence must not land in the next one. SetText clears them for the same reason, along with the key. Refresh, in contrast, must keep them, since rebuilding from the kept values is the whole point.

Some values are translated names. If a sentence says "Defeat {0}" and the name is passed as a finished string, the sentence would switch language while the name inside it would not. So a value can also be given as a string key. I mark such a value with a small private class rather than guessing from the string, because a plain string like "Boss" could be either a name to print or a key. Each rebuild asks StringGetter for the marked ones, so sentence and name change together.

A counter that ticks from 5 to 4 should not need the key and every other value again, so a single value can be replaced by its index. This also serves a label whose StringKey is already filled in as a public field: code can supply the number without knowing the key. If the index lies past the current array, the array grows, and any gap holds null, which string.Format prints as nothing.

Replacing a value must not disturb plain text. Refresh on an empty key shows an empty text, according to its own comment, so calling it unconditionally after SetText("Ready") would wipe the word. I therefore refresh only when StringKey is not empty. The value is still stored in that case, and it takes part as soon as the label is refreshed with a key in the field.

Strings without values must not go through string.Format at all. A translation containing a literal brace is shown as it is today, and formatting it would either change it or throw. The formatting step returns the string untouched when there are no stored values, and an empty values array is stored as none. Labels that never use the feature therefore get the same _content as before.

Translations are data, and one language may have a placeholder that the others lack. With "{0}/{1}" and only the value 3, string.Format throws a FormatException. During a language switch that exception would come out of an event callback, and probably keep other listeners from running. I catch just that exception and return the unfilled string, so the label shows "{0}/{1}". That is visibly wrong to whoever checks the translation, but harmless to the rest of the screen.

The values array is copied on entry. A caller may reuse its own array afterwards, and a later refresh should not pick up those changes silently. There is a type reason as well: a string[] can be passed where object[] is expected, and writing a number or the key marker into it later would throw. A fresh object[] avoids both. The sprite text is untouched, because formatting finishes before _content is set and Apply only runs afterwards, so key glyphs are never treated as part of the format.

Callers that set a finished translation as plain text keep their present behaviour. The essence details screen, for one, passes the result of GetString to SetText, and that label will still not follow a language change until it moves to a key. I leave that for later, since it belongs to that screen. Number formats such as "{0:N0}" follow the current thread culture, and whether the game sets that along with its language still has to be checked.

Tests should pin down the switch first: a key with 5 shows the English sentence, and after the language change the German one with the same 5. A second case does this with a value given as a key and expects both parts to change. Others should cover replacing one value, a literal brace in a string without values, the one-parameter SetStringKey after values were set, "{0}/{1}" with a single value, and replacing a value on a label that shows plain text, which must keep that text.

@@ -1,3 +1,4 @@
+using System;
 using BeldeRen;
 using TMPro;
 
@@ -6,8 +7,10 @@
     /// <summary>
     /// A text that shows the string under StringKey in the current language
     /// (GameSetting.Language, through StringGetter) and shows it again when the language changes.
-    /// SetText with a plain string shows that string instead and drops the key, so a language
-    /// change leaves it alone. A sprite text (key glyphs) set with SetSpriteText is shown in front
+    /// The string may have placeholders ({0}, {1}, ...); the arguments for them are kept and filled
+    /// in again after a language change.
+    /// SetText with a plain string shows that string instead and drops the key and the arguments,
+    /// so a language change leaves it alone. A sprite text (key glyphs) set with SetSpriteText is shown in front
     /// of the content.
     /// </summary>
     public class UILocalizedText : XTextPro
@@ -17,6 +20,20 @@
         private string _content;
         private string _spriteText;
 
+        // Arguments for the placeholders of the string under StringKey; null when there are none.
+        private object[] _arguments;
+
+        // Marks an argument that is a string key and not a value to show as it is.
+        private sealed class KeyArgument
+        {
+            public readonly string Key;
+
+            public KeyArgument(string key)
+            {
+                Key = key;
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -50,30 +67,75 @@
         #region Content
 
         /// <summary>
-        /// Shows the string under key.
+        /// Shows the string under key as it stands. Arguments set before are dropped.
         /// </summary>
         public void SetStringKey(string key)
         {
             StringKey = key;
+            _arguments = null;
             Refresh();
         }
 
         /// <summary>
-        /// Reads the string under StringKey again in the current language. An empty key shows an
-        /// empty text.
+        /// Shows the string under key with arguments in its placeholders.
+        /// </summary>
+        public void SetStringKey(string key, params object[] arguments)
+        {
+            StringKey = key;
+            _arguments = null;
+
+            if (arguments != null && arguments.Length > 0)
+            {
+                _arguments = new object[arguments.Length];
+                arguments.CopyTo(_arguments, 0);
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the argument at index and keeps the others. A plain text stays as it is.
+        /// </summary>
+        public void SetArgument(int index, object argument)
+        {
+            if (_arguments == null || _arguments.Length <= index)
+            {
+                Array.Resize(ref _arguments, index + 1);
+            }
+
+            _arguments[index] = argument;
+
+            if (!string.IsNullOrEmpty(StringKey))
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Like SetArgument, but the argument is the string under key in the current language.
+        /// </summary>
+        public void SetArgumentKey(int index, string key)
+        {
+            SetArgument(index, new KeyArgument(key));
+        }
+
+        /// <summary>
+        /// Reads the string under StringKey again in the current language and fills in the
+        /// arguments. An empty key shows an empty text.
         /// </summary>
         public void Refresh()
         {
-            _content = StringGetter.GetString(StringKey);
+            _content = FillArguments(StringGetter.GetString(StringKey));
             Apply();
         }
 
         /// <summary>
-        /// Shows content as it is and drops the string key.
+        /// Shows content as it is and drops the string key and its arguments.
         /// </summary>
         public new void SetText(string content)
         {
             StringKey = null;
+            _arguments = null;
             _content = content;
             Apply();
         }
@@ -85,6 +147,31 @@
         {
             _spriteText = spriteText;
             Apply();
+        }
+
+        private string FillArguments(string content)
+        {
+            if (_arguments == null || string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            object[] values = new object[_arguments.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                KeyArgument keyArgument = _arguments[i] as KeyArgument;
+                values[i] = keyArgument != null ? StringGetter.GetString(keyArgument.Key) : _arguments[i];
+            }
+
+            try
+            {
+                return string.Format(content, values);
+            }
+            catch (FormatException)
+            {
+                // The placeholders of this translation do not fit the arguments; show it unfilled.
+                return content;
+            }
         }
 
         private void Apply()
